The two function proxies, for seven and for eight arguments, only let outside code ask for an argument by position through the full input numbering, where the base class's inputs come first. Anyone who wants "the third argument" has to know how many inputs the base contributes, or name the field directly. Let callers ask either proxy how many arguments it takes and fetch the reference for an argument by its own zero-based position. A position outside the proxy's arguments should be rejected with an out-of-range exception. Existing input numbering, counts and lookups must stay as they are.

Both proxies append their arguments to whatever inputs the base class already has. NodeInputCount is base.NodeInputCount plus 7 in one class and plus 8 in the other, and the header comment says that input lookups list the base class's slots first and this class's slots after them. So the position of an argument within the function and its index as a node input are two different numbers, and the distance between them is the base class's count.

That distance is awkward for a caller. From outside, NodeInputCount gives only the total, so the number of arguments has to be known in advance or worked out by subtracting something the proxy does not state. Code that wants to walk the arguments in order must either hard-code the offset, which breaks if the base ever gains an input, or write out Arg0, Arg1 and so on by hand. The proxy knows both numbers, so it is the right place to answer the question.

I want two small public members on each class: ArgumentCount, which is 7 or 8, and GetArgument, which takes a zero-based position and returns an ISyncRef. ArgumentCount is an instance property and not a constant field, because these types declare their synced members as fields and I would rather not add another field of a different nature beside them. Neither member is synced state, so nothing about what is stored should change.

For the lookup itself, the obvious route is another switch from 0 to Arg0 and onwards. I do not like it. The header already warns that the lookups have to keep the same argument order, and a further list would be one more place to get wrong. GetInputInternal already maps a relative index to the right Arg field, so GetArgument can add base.NodeInputCount to the position and hand the result to that method. The order then stays where it is, and the new member cannot disagree with it.

Going through GetSyncMember is the other possibility, but its numbering probably includes members that are not inputs at all, so the offset there would be a bare number with nothing to derive it from. The input route has base.NodeInputCount to lean on. It does rely on the base lookup lowering the index by exactly the number of inputs that the base counts. The header and the way a miss is handled here both point to that convention, but it still has to be checked in the base class.

To take concrete values, suppose the base contributes two inputs. Today the seven-argument proxy reports 9 inputs, and a caller who wants the last argument must know to ask for input 8. With the new member, position 6 is turned into 8, the base takes its two off, and the remaining 6 selects Arg6. On the eight-argument proxy, position 7 becomes 9 and ends at Arg7, while the caller still only says 7. If the base count changes later, the caller's numbers do not.

Bounds need care, because the input lookup does not reject a bad index by itself. When nothing matches, it lowers the index and returns null so that a further subclass can go on. A negative position passed straight through could also land on one of the base class's inputs and return something that is not an argument. GetArgument therefore checks first: anything below 0, or equal to or above ArgumentCount, throws ArgumentOutOfRangeException. Position 7 is thus an error on the seven-argument proxy and valid on the eight-argument one.

Once the count has a name, the literals should read it too. The 7 and the 8 each appear twice, in NodeInputCount and in the subtraction on a miss, and the comment in the eight-argument class warns that the two must change together. Using ArgumentCount in both spots removes that hazard, and the comment has to be reworded to match. The values do not move: an index of 9 that misses in the seven-argument lookup still becomes 2, and 10 in the eight-argument one still becomes 2.

Existing callers should see no difference. NodeInputCount yields the same totals, the miss path returns null as before, and NodeOutputCount is not involved. The only risk I can think of is a subclass or base that already has a member called ArgumentCount or GetArgument; that seems unlikely, but a build of the whole program settles it. I am not adding a shared interface over the two arities, since that is a larger decision and the need here is met on each class.

A test should walk every position of each proxy and compare the result by reference with the matching Arg field, because a wrong offset would show up there at once. It should also assert that -1 and ArgumentCount both throw, that ArgumentCount is 7 and 8 respectively, and that NodeInputCount minus ArgumentCount comes out the same for both classes when they share the same kind of base. That last check guards the link between the two counts.

@@ -5,7 +5,8 @@
  * output, and the result is an object output. Instantiate or AssociateInstanceInternal binds the
  * single runtime node, and ClearInstance releases it so another can be bound. Input, output and
  * sync-member lookups list the base class's slots first and this class's slots after them, so all
- * three must keep the same argument order.
+ * three must keep the same argument order. ArgumentCount and GetArgument number the arguments on
+ * their own, from zero and without the base class's inputs.
  */
 using System;
 using System.Runtime;
@@ -80,7 +81,27 @@
 	}
 
 	// Seven inputs are appended after the base class's inputs, one for each Arg field.
-	public override int NodeInputCount => base.NodeInputCount + 7;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
+
+	// Number of arguments the function takes. NodeInputCount and the subtraction in
+	// GetInputInternal both read it.
+	public int ArgumentCount => 7;
+
+	// Returns the reference for the argument at a zero-based position, so 0 is Arg0 and 6 is Arg6.
+	// Unlike an input index, the position does not count the base class's inputs.
+	public ISyncRef GetArgument(int index)
+	{
+		// GetInputInternal would return null or a base input for a position outside the arguments,
+		// so such a position is rejected here.
+		if (index < 0 || index >= ArgumentCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		// The argument order is kept in GetInputInternal only, so the position is turned into a
+		// full input index and looked up there.
+		int inputIndex = base.NodeInputCount + index;
+		return GetInputInternal(ref inputIndex);
+	}
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -112,7 +133,7 @@
 		default:
 			// On a miss, the seven local slots are subtracted so a further subclass sees a
 			// zero-based index of its own. For example, 9 becomes 2.
-			index -= 7;
+			index -= ArgumentCount;
 			return null;
 		}
 	}
@@ -236,9 +257,23 @@
 		TypedNodeInstance = null;
 	}
 
-	// If an argument is added or removed, this count and the subtraction in GetInputInternal must
-	// change together.
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
+
+	// If an argument is added or removed, this number must change with it. NodeInputCount and the
+	// subtraction in GetInputInternal both read it.
+	public int ArgumentCount => 8;
+
+	// Returns the reference for the argument at a zero-based position, so 0 is Arg0 and 7 is Arg7.
+	// Unlike an input index, the position does not count the base class's inputs.
+	public ISyncRef GetArgument(int index)
+	{
+		if (index < 0 || index >= ArgumentCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		int inputIndex = base.NodeInputCount + index;
+		return GetInputInternal(ref inputIndex);
+	}
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -269,7 +304,7 @@
 			return Arg7;
 		default:
 			// For example, an index of 10 reaching this point becomes 2 for the next level.
-			index -= 8;
+			index -= ArgumentCount;
 			return null;
 		}
 	}
